The shared test setup spells out the same facts and steps several times over. The name of the startup scene's root object, the preference key of the device id and the master data file name are each typed at every use, and the login that must succeed is written out twice. The canned-answer server also encodes its fixed body again for every request. A rename or a changed step can therefore be applied in one spot and missed in another. Each should be stated once, with every existing test helper keeping its name, signature and results.

The helpers here are the ground the tests stand on, so a mistake in them shows up as a confusing failure somewhere else. What I see is the same small facts written out by hand wherever they are needed. None of it is wrong today. The trouble is that several places have to agree and nothing makes them agree, because they are tied together only by identical string literals.

The device id is the clearest case. The key "uuid" appears in NewPlayer, which deletes it, in Login, which sets it, and in the Uuid property, which reads it. If the key changes and NewPlayer is overlooked, the delete silently hits nothing and the supposedly new player logs in on the old device id. The compiler has no opinion on a mistyped string, so I want one constant behind all three.

The startup root is the same pattern with two uses. Start destroys the object found under "StartupRoot" unless the startup argument is true, and NewPlayer looks for that same name to decide whether it must call Start first. Those two are halves of one agreement: the one removes the object, the other checks whether it is still there. A small private property that does the lookup gives both the same answer, and the condition in NewPlayer becomes easier to read.

That lookup has to stay a lookup. Start runs the host again through Host, and NewPlayer may run at any point in a test, so a remembered object would go stale. The property therefore calls GameObject.Find each time, exactly as both places do now. The network controller gets the same treatment: NewPlayer tests it, possibly calls Start, and then sets rsv_player_id on whatever controller exists afterwards. A property read twice keeps that order, whereas a local taken at the top would probably point at the controller from before the restart.

Call is different, and I leave its shape alone. It takes the controller into a local once, runs the action on it, waits until the status is no longer CONNECT and returns the code from that same object. Only the way it obtains the controller changes. Reading the property again inside the wait would be a quiet change of meaning if the controller were replaced in the middle of a call, so the local stays.

The requirement that a call answers OK is written three times: twice for UserStartLogin and once for UserCreate. I put the assertion in one private helper that passes its action to Call and compares the code with ENetworkCode.OK. The two logins then share a further step, because they are really the same operation with different device ids in the preferences. Both checks remain, the missing answer and the wrong code, and the argument order of Assert.Equal stays, so a failure still reports expected and actual the right way round.

Take Login("abc") as an example. At present it stores "abc" under "uuid", runs UserStartLogin and asserts OK. Afterwards it stores "abc" under the constant, whose value is still "uuid", and reaches the same call and the same assertion through the shared step. For NewPlayer the key is deleted, the saved puzzle result is cleared, rsv_player_id becomes 0, and then login and creation follow in that order, as they do now.

I consider merging Login and NewPlayer further, for instance by letting a null device id mean a new device. I decide against it. Login(null) would then delete the key instead of handing null to SetString, which is a new meaning for a public helper, and NewPlayer does more than log in anyway. Sharing only the part that is truly identical is enough.

Master repeats the path of "db.zip" for the existence check and for the write, and uses the bare name a third time to pick the entry from the dictionary the server fills. It also mixes two concerns: producing the file when it is missing, and loading it. I move the first into its own private method, so Master reads as a condition followed by the load and the two UserInfo initialisations. The bare name becomes a constant, because the dictionary key and the file name are meant to be the same thing.

The tempting form for the path is a static readonly field, and I avoid it on purpose. It would read GameCommon.APPDATA_PATH when this class initialises, which may be before the test environment has pointed that folder at its own place. That depends on code elsewhere, but a property costs nothing and keeps the reading at the moment Master runs. A short comment says so, since someone tidying later could easily make the swap.

With no file present, Master today builds the dictionary, creates the folder, writes the "db.zip" entry and loads. The new lines do the same four things in the same order, the first three of them inside the extracted method. With the file already there, both versions skip straight to MasterData.LoadAll. Writing the dictionary type by its short name needs the System.Collections.Generic import, which I add at the top next to the other System imports.

Serve has repetition of another kind: the body never changes, yet it is encoded inside the request loop. For "<html>busy</html>", which a rule test serves, two requests produce the same 17 bytes twice. I encode once before the thread starts and give the thread a loop that hands each context to a small method for writing and closing. The client receives the same bytes. I keep the write to the output stream followed by Close, because the Close overload that takes a buffer could alter the response headers.

One corner of Serve does move. A null body would now fail in the caller rather than on the background thread at the first request. No test can usefully rely on the latter, since an unhandled exception on that thread brings the process down, so I accept it. Everything else public keeps its name and parameters: JobTests and RuleTests call Start, Call, Master, Login, NewPlayer, Serve and Uuid, and all the new members are private.

No new test seems needed for a rearrangement like this, since these helpers are exercised by whatever calls them. What the existing tests should pin down is that a new player gets a fresh id after an earlier one, that logging in again with a saved Uuid finds the same player, that Master works both with and without its file, and that a served body arrives intact on repeated requests. If any of those shifts, I have changed behaviour and not just wording.

@@ -1,6 +1,7 @@
 // Shared setup of the tests: the first scene as the start (host) builds it, the game-server
 // stand-in on a free loopback port, and the frame loop run until the game is done waiting.
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Net;
 using System.Net.Sockets;
@@ -54,8 +55,12 @@
 	public static void Start(bool startup = false)
 	{
 		Host("--frames", "1");
-		if (!startup) UnityEngine.Object.DestroyImmediate(GameObject.Find("StartupRoot"));
+		if (!startup) UnityEngine.Object.DestroyImmediate(StartupRoot);
 	}
+
+	// The startup scene's root, looked up at each use (a start builds a new one); none once
+	// it is taken away.
+	static GameObject StartupRoot { get { return GameObject.Find("StartupRoot"); } }
 
 	// Steps frames until done, giving each frame real time as the host does (answers over HTTP
 	// must come within the game's own time-out of 900 frames); whether it got there.
@@ -81,17 +86,26 @@
 	// as the title loads it.
 	public static void Master()
 	{
-		if (!File.Exists(GameCommon.APPDATA_PATH + "db.zip"))
-		{
-			System.Collections.Generic.Dictionary<string, byte[]> files = new System.Collections.Generic.Dictionary<string, byte[]>();
-			Server.Master.Build(files);
-			Directory.CreateDirectory(GameCommon.APPDATA_PATH);
-			File.WriteAllBytes(GameCommon.APPDATA_PATH + "db.zip", files["db.zip"]);
-		}
+		if (!File.Exists(DbPath)) WriteMaster();
 		MasterData.LoadAll();
 		Assert.Null(MasterData.Error);
 		UserInfo.InitLoginBonus();
 		UserInfo.InitItemMaterialList();
+	}
+
+	// The master data's file, by the same name among the server's files and in the app data folder.
+	const string DB_ZIP = "db.zip";
+
+	// Put together at each use, not in a static field: that would read APPDATA_PATH too early.
+	static string DbPath { get { return GameCommon.APPDATA_PATH + DB_ZIP; } }
+
+	// Builds the server's master data and puts its file into the app data folder.
+	static void WriteMaster()
+	{
+		Dictionary<string, byte[]> files = new Dictionary<string, byte[]>();
+		Server.Master.Build(files);
+		Directory.CreateDirectory(GameCommon.APPDATA_PATH);
+		File.WriteAllBytes(DbPath, files[DB_ZIP]);
 	}
 
 	// An HTTP server on a free loopback port answering every request with body; its address.
@@ -101,40 +115,49 @@
 		string url = "http://127.0.0.1:" + FreePort() + "/";
 		listener.Prefixes.Add(url);
 		listener.Start();
+		byte[] bytes = System.Text.Encoding.UTF8.GetBytes(body);
 		new Thread(() =>
 		{
-			while (listener.IsListening)
-			{
-				HttpListenerContext ctx = listener.GetContext();
-				byte[] bytes = System.Text.Encoding.UTF8.GetBytes(body);
-				ctx.Response.OutputStream.Write(bytes, 0, bytes.Length);
-				ctx.Response.Close();
-			}
+			while (listener.IsListening) Answer(listener.GetContext(), bytes);
 		}) { IsBackground = true }.Start();
 		return url;
 	}
 
+	// Answers one request with these bytes.
+	static void Answer(HttpListenerContext ctx, byte[] bytes)
+	{
+		ctx.Response.OutputStream.Write(bytes, 0, bytes.Length);
+		ctx.Response.Close();
+	}
+
 	public static SceneManager Scenes { get { return SystemRoot.SceneManagerScript; } }
 	public static object Current { get { return Scenes.sendMessage(SceneManager.eSendMessage.GetCurrent); } }
+	static Network_Ctrl Ctrl { get { return SystemRoot.Network_Ctrl_; } }
 
 	// One Network_Ctrl call run to its end; the answer's code.
 	public static ENetworkCode Call(Action<Network_Ctrl> call)
 	{
-		Network_Ctrl ctrl = SystemRoot.Network_Ctrl_;
+		Network_Ctrl ctrl = Ctrl;
 		call(ctrl);
 		Assert.True(Until(() => ctrl.Status != ENetworkStatus.CONNECT), "no answer");
 		return ctrl.Code;
 	}
 
+	// One Network_Ctrl call run to its end, which must be answered OK.
+	static void CallOk(Action<Network_Ctrl> call)
+	{
+		Assert.Equal(ENetworkCode.OK, Call(call));
+	}
+
 	// A new player on a new device id: logged in (no player yet), then created; its id.
 	public static int NewPlayer()
 	{
-		if (!SystemRoot.Network_Ctrl_ || GameObject.Find("StartupRoot")) Start();
-		PlayerPrefs.DeleteKey("uuid");
+		if (!Ctrl || StartupRoot) Start();
+		PlayerPrefs.DeleteKey(UUID_KEY);
 		PuzzleGame.PuzzleResultSave.Clear();
-		SystemRoot.Network_Ctrl_.rsv_player_id = 0;
-		Assert.Equal(ENetworkCode.OK, Call(c => c.UserStartLogin()));
-		Assert.Equal(ENetworkCode.OK, Call(c => c.UserCreate()));
+		Ctrl.rsv_player_id = 0;
+		StartLogin();
+		CallOk(c => c.UserCreate());
 		Assert.Equal(Server.Routes.Players.Count, UserInfo.Id);
 		return UserInfo.Id;
 	}
@@ -142,9 +165,17 @@
 	// Logs the player of that device id in again.
 	public static void Login(string uuid)
 	{
-		PlayerPrefs.SetString("uuid", uuid);
-		Assert.Equal(ENetworkCode.OK, Call(c => c.UserStartLogin()));
+		PlayerPrefs.SetString(UUID_KEY, uuid);
+		StartLogin();
 	}
 
-	public static string Uuid { get { return PlayerPrefs.GetString("uuid"); } }
+	// The login with the device id as the prefs hold it now (none for a new player).
+	static void StartLogin()
+	{
+		CallOk(c => c.UserStartLogin());
+	}
+
+	// The device id's key in the prefs.
+	const string UUID_KEY = "uuid";
+	public static string Uuid { get { return PlayerPrefs.GetString(UUID_KEY); } }
 }
